Bitmaps sent to the receipt printer are turned into black and white with a fixed rule: a pixel prints if any one of its colour channels is 150 or lower. On different printers and paper stock, and for images with coloured areas or light grey text, this makes receipts come out too dark or too faint, and nothing can be tuned without changing the class. The darkness cut-off should be settable per printer, with an option to judge pixels by overall brightness rather than channel by channel. Existing callers must print exactly as they do today.

SendBitmap walks the requested rows of the bitmap, packs eight pixels into each byte with the leftmost pixel in the high bit, and buffers everything between StartWrite and EndWrite. The only decision it makes about the image itself is which pixels count as dark. That decision is a single hard-coded condition, `c.R <= 150 || c.G <= 150 || c.B <= 150`, with a comment that repeats the number. No caller can influence it: the constructor takes ip, port, width and timeout, and SendBitmap takes the bitmap, a start row, a width and a height.

The any-channel rule has a specific bias. A pixel prints as soon as one channel drops to 150, so saturated colours print as black even when they look light to a person. Yellow (255, 255, 0) is dark because blue is 0. Pale cyan (140, 255, 255) is dark because red is 140. At the other end, a mid-grey such as (160, 160, 160) never prints, so light grey text drawn onto the receipt image disappears. Thermal heads and paper also vary, and one fixed constant cannot suit them all. This is the weakness I want to address, and it belongs to this class's own job of turning an image into raster bits.

I want two knobs. The first is the threshold value itself, defaulting to 150. The second is a switch that replaces the any-channel test with a weighted-brightness test, defaulting to off. The defaults have to reproduce the current condition exactly. Each printer is built by PrinterTaskThread with the four-argument constructor and then handed to the drawing code, so an unchanged caller must get the same bits it gets today.

For the threshold I add a private field `darkThreshold = 150` next to the other state, and a public `DarkThreshold` property that refuses values outside 0–255 with an ArgumentOutOfRangeException. Colour channels are bytes. A threshold below 0 would print nothing and one above 255 would print everything, so such a value is almost certainly a mistake, and I would rather fail at setup time than after a blank receipt has come out. The exception is new, but it can only come from the new setter and the new constructor, so nothing that exists today can hit it. Its message is in Chinese, like the file's other messages.

The brightness mode is a `useBrightness` field with a `UseBrightness` property. I considered an enum for the mode. With only two rules a bool is simpler and matches how the class already keeps its options in plain fields. If a third rule is ever needed, the bool can be replaced behind the property then.

I also add a five-argument constructor that chains to the existing one and then sets DarkThreshold. This lets the place that creates printers pass a configured value in one step. Because it goes through the property, it gets the same range check. The four-argument constructor stays as it is, so `new Printer(printerIpCommand, 9100, 80, 3)` and `new Printer(printerIp, 9100, 80, 10)` keep compiling and keep the default 150. I leave the brightness switch out of the constructor. It is a less common choice and can be set through the property.

The decision itself moves into a private helper, `isDarkPixel(Color c)`, placed after checkConnect. SendBitmap calls it in place of the inline condition. Keeping the test in one small method makes it obvious that both modes read the same threshold. It also keeps the triple loop in SendBitmap as short as it is now.

For brightness I use the usual weights 0.299, 0.587 and 0.114 in integer form, (R·299 + G·587 + B·114) / 1000, so there is no floating point work per pixel. The weights add up to 1000, so the result stays within 0–255 and compares directly with the same threshold. The largest possible sum is 255 × 1000 = 255000, far from int overflow. Integer division rounds down, which can matter only when a pixel's weighted value falls just above a whole number equal to the threshold, and that is acceptable.

Two examples show the difference. Take a pixel of (200, 200, 100) at the default threshold of 150. Today it prints, because blue is 100, which is at or below 150. The any-channel default keeps it printing. In brightness mode the sum is 59800 + 117400 + 11400 = 188600, which gives 188, above 150, so it stays white. Pale cyan (140, 255, 255) also prints today and in the default mode. In brightness mode it gives (41860 + 149685 + 29070) / 1000 = 220, so it does not print. Raising DarkThreshold to 170 changes the any-channel mode too: mid-grey (160, 160, 160) does not print at 150, but it prints at 170 because every channel is at or below 170.

Edge cases. A threshold of 0 with the any-channel test prints only pixels that have at least one channel at exactly 0. A threshold of 255 prints every pixel in either mode, because no channel or weighted value can exceed 255. Both are allowed, because they are legitimate if extreme settings. The check uses `<=` in both modes, the same way the current comparison does, so "at or below the threshold" means the same thing everywhere. Padding bits past `width` are still never set, because the `(wi * 8 + w) < width` guard around the GetPixel call stays in place.

Threading deserves a word. OnConnect runs on a callback thread, but it only touches printerConnected and waitConnect. The new fields are read only inside SendBitmap. They would normally be set right after construction, before the printer is used, so I see no new race. If the settings were changed while another thread is in SendBitmap, an image could mix rules part way through. That is the caller's business, as it already is for StartWrite and EndWrite.

Apart from the helper and the call site, the comments need updating. The comment above the condition currently states the 150 any-channel rule as fixed, so it has to say that the rule now follows DarkThreshold and UseBrightness with that rule as the default. The summary on SendBitmap gains a sentence about how pixels are judged. The description at the top of the file names SendBitmap's job, so it gains a short sentence saying the darkness test is configurable. The raster header bytes, the row rounding, the bit order and the buffering through StartWrite and EndWrite all stay untouched, so the protocol sent to the printer does not change.

A test should pin down four things. With a new Printer and no settings changed, isDarkPixel (or the rendered bytes of a small bitmap) has to match the old condition for a spread of colours, including (200, 200, 100) → dark and (160, 160, 160) → light. With UseBrightness on, (200, 200, 100) and (140, 255, 255) must come out light and (0, 0, 0) dark. DarkThreshold must accept 0 and 255 and throw for -1 and 256, both through the property and through the five-argument constructor. Finally, a two-pixel-wide bitmap with one pixel that is dark only under one of the modes should give a different single data byte, for example 0x80 against 0x00, after the unchanged eight-byte header.

@@ -4,7 +4,8 @@
  * either sends bytes at once or, between StartWrite and EndWrite, collects them in a memory buffer
  * that EndWrite sends in one go. SendBitmap, PrintSpaceLine, CutPaper and Sound build command
  * bytes and route them through Write. Open must succeed before any unbuffered Write, or
- * checkConnect throws.
+ * checkConnect throws. SendBitmap decides which pixels print by comparing them with a
+ * configurable darkness threshold, either channel by channel or by weighted brightness.
  */
 using System;
 using System.Net;
@@ -37,6 +38,17 @@
         /// </summary>
         private ManualResetEvent waitConnect;
         private bool printerConnected;
+
+        /// <summary>
+        /// SendBitmap prints a pixel when it is at or below this value (0–255). 150 keeps the
+        /// behaviour the class has always had.
+        /// </summary>
+        private int darkThreshold = 150;
+        /// <summary>
+        /// When false, a pixel is dark if any one channel is at or below darkThreshold; when true,
+        /// its weighted brightness is compared instead.
+        /// </summary>
+        private bool useBrightness = false;
 
         /// <summary>
         /// When true, Write appends to writerMemoryStream instead of sending.
@@ -57,6 +69,41 @@
             this.waitConnect = new ManualResetEvent(false);
             this.printerAddress = IPAddress.Parse(printerIp);
             this.ipEndpoint = new IPEndPoint(this.printerAddress, this.printerPort);
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with the darkness threshold set at once; throws
+        /// ArgumentOutOfRangeException if threshold is outside 0–255.
+        /// </summary>
+        public Printer(String ip, int port, int width, int timeout, int threshold)
+            : this(ip, port, width, timeout)
+        {
+            DarkThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Darkness threshold used by SendBitmap, 0–255; a higher value prints more pixels.
+        /// </summary>
+        public int DarkThreshold
+        {
+            get { return darkThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("DarkThreshold", value, "阈值必须在0到255之间");
+                }
+                darkThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the per-channel test (false, the default) and weighted brightness.
+        /// </summary>
+        public bool UseBrightness
+        {
+            get { return useBrightness; }
+            set { useBrightness = value; }
         }
 
 
@@ -171,6 +218,22 @@
         }
 
         /// <summary>
+        /// Decides whether SendBitmap sets the bit for one pixel.
+        /// </summary>
+        private bool isDarkPixel(Color c)
+        {
+            if (useBrightness)
+            {
+                // Integer form of 0.299 R + 0.587 G + 0.114 B, rounded down: (200, 200, 100)
+                // gives 188.
+                int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                return brightness <= darkThreshold;
+            }
+            // Any one channel at or below the threshold makes the pixel dark.
+            return c.R <= darkThreshold || c.G <= darkThreshold || c.B <= darkThreshold;
+        }
+
+        /// <summary>
         /// Always returns true; send errors surface as exceptions from checkConnect or Socket.Send.
         /// </summary>
         public bool Write(byte[] bytes)
@@ -215,7 +278,8 @@
 
         /// <summary>
         /// width and height are clamped to the bitmap; a height that ends up zero or negative sends
-        /// nothing. The whole image is buffered and sent by the final EndWrite.
+        /// nothing. The whole image is buffered and sent by the final EndWrite. Pixels are judged
+        /// dark according to DarkThreshold and UseBrightness.
         /// </summary>
         public void SendBitmap(Bitmap bitmap, int StartY, int width, int height)
         {
@@ -264,9 +328,9 @@
                         if ((wi * 8 + w) < width)
                         {
                             Color c = bitmap.GetPixel(wi * 8 + w, y);
-                            // A pixel is treated as dark, and printed, when any one channel is 150
-                            // or lower.
-                            if (c.R <= 150 || c.G <= 150 || c.B <= 150)
+                            // A pixel is treated as dark, and printed, according to DarkThreshold
+                            // and UseBrightness; the defaults keep the any-channel test at 150.
+                            if (isDarkPixel(c))
                             {
                                 // Bits are packed leftmost pixel first: w = 0 sets 0x80, w = 7
                                 // sets 0x01; bits past width stay 0 as padding.
